When the in-use service refuses a call, the caller gets an HttpRequestException whose status and answer exist only as text inside the message. Code that posts a user's project usage cannot tell a rejected session from a service that is briefly overloaded without picking that text apart, and any wait the service asks for is lost. A refused call should report, as values, which call it was, the HTTP status, the service's answer and the requested wait, if there is one. Existing handlers for HttpRequestException must keep working, and the message text must stay as it is.

When the service answers with anything other than a success status, the present code reads the body and throws a plain HttpRequestException. The call's path, the numeric status and the body are all known at that moment, but they are folded into one sentence and go no further as values. The response headers are not consulted at all, so a Retry-After that comes with a refusal is dropped.

That matters because refusals call for different reactions. InUseProcessor posts user states and asks for project states through this client, partly in background tasks and partly by blocking on the result. A 401 probably means the session has to be renewed, while a 503 means the same request may work a little later. With only a sentence to go on, a caller must either treat both alike or search the message for a number in brackets, which breaks as soon as the wording changes or the body contains something similar.

I want a dedicated exception, InUseCallException, derived from HttpRequestException. Deriving is what keeps it compatible: every catch clause for the base type still matches, and the class comment's promise that a refused call throws HttpRequestException remains true. Returning a result object with a status would change the signatures callers compile against, and stuffing values into the exception's Data dictionary would leave them untyped and hard to discover. Retrying inside the client is also tempting, but whether a stale usage report is still worth sending is the caller's decision, so the client should only pass on what it was told.

The status property needs some care with its name. Newer versions of .NET give HttpRequestException a StatusCode property of its own, nullable, and a second one in the derived class would hide it and draw a compiler warning there. I call mine ResponseStatus, which works whichever framework the SDK targets. The type is HttpStatusCode, hence the System.Net import. The base StatusCode, where it exists, stays unset just as it is with the message-only constructor used today.

Take a userstate call answered with 401 and the body "session expired". The present lines give an HttpRequestException with the message "In-use service call userstate failed (401): session expired" and nothing else to inspect. The new lines give exactly that message, plus CallPath "userstate", ResponseStatus Unauthorized, ResponseBody "session expired" and a null RetryAfter when the header is absent. For a states call refused with 503 and a Retry-After of 120, the wait is currently lost; afterwards RetryAfter is two minutes.

Retry-After may also be a date rather than a number of seconds, so both forms have to end up as a TimeSpan. For a date I subtract the response's own Date header when it has one, and fall back to the local UTC clock otherwise, because a workstation's clock may well be off from the server's. A response dated 10:00:00 that names 10:00:30 yields thirty seconds. A date already past becomes zero instead of a negative span, which a caller could not safely hand to a delay. A header that cannot be parsed simply leaves the value null.

The constructor copies everything out of the response and keeps no reference to it, so the exception stays usable after the response has been disposed. Callers that block on a task's Result will still find the exception wrapped in an AggregateException, as they do now, and have to look at the inner one. The one visible difference is the runtime type: a log that prints the type name, or a test that insists on exactly HttpRequestException, will notice it. The class comment needs to name the new type and say that an unreachable service still throws the plain one.

Tests should pin down that a refusal is catchable as HttpRequestException with the message unchanged, and that path, status and body come through as values. For the wait, I would cover the header in seconds, as a future date, as a past date and missing altogether. A successful answer should still go on to the JSON reader as before.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -13,7 +14,8 @@
     /// Client of the server's in-use service (REST): the user's usage of projects is posted as JSON
     /// to &lt;service&gt;/v&lt;version&gt;/userstate and the states of projects asked for at
     /// &lt;service&gt;/v&lt;version&gt;/states, both answering the projects' states. A call the
-    /// service refuses throws HttpRequestException.
+    /// service refuses throws <see cref="InUseCallException"/>, an HttpRequestException that carries
+    /// the service's answer; a service that cannot be reached throws a plain HttpRequestException.
     /// </summary>
     public class InUseRestClient
     {
@@ -54,7 +56,7 @@
                 var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 if (!response.IsSuccessStatusCode)
                 {
-                    throw new HttpRequestException($"In-use service call {path} failed ({(int)response.StatusCode}): {body}");
+                    throw new InUseCallException(path, response, body);
                 }
 
                 using (var reader = new JsonTextReader(new StringReader(body)))
@@ -70,4 +72,41 @@
             message.Headers.TryAddWithoutValidation("Authorization", "AFSSessionID " + SessionId);
         }
     }
+
+    /// <summary>
+    /// A call the in-use service refused, with what the service answered to it.
+    /// </summary>
+    public class InUseCallException : HttpRequestException
+    {
+        public InUseCallException(string callPath, HttpResponseMessage response, string responseBody)
+            : base($"In-use service call {callPath} failed ({(int)response.StatusCode}): {responseBody}")
+        {
+            CallPath = callPath;
+            ResponseStatus = response.StatusCode;
+            ResponseBody = responseBody;
+
+            var retryAfter = response.Headers.RetryAfter;
+            RetryAfter = retryAfter?.Delta ?? TimeUntil(retryAfter?.Date, response.Headers.Date ?? DateTimeOffset.UtcNow);
+        }
+
+        public string CallPath { get; }
+
+        public HttpStatusCode ResponseStatus { get; }
+
+        public string ResponseBody { get; }
+
+        /// <summary>
+        /// How long the service asks to wait before the next call; null when it does not say.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; }
+
+        private static TimeSpan? TimeUntil(DateTimeOffset? date, DateTimeOffset now)
+        {
+            if (date == null)
+                return null;
+
+            var wait = date.Value - now;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+    }
 }
